A rival that runs too far ahead stops driving, but it starts again as soon as its lead drops back to the waiting distance. Right at that threshold it can stop and start over and over. A configurable margin should make it wait until the host has closed in a bit further. The default must keep today's behaviour.

In LateUpdate the rival compares its lead over the host, leadDistance, with mWaitingDistance once per frame. When the lead exceeds it, drive is set to false. Otherwise drive is set to true and the rpm pursuit logic runs. There is a single threshold with no memory. A waiting rival coasts, and the host closes in. The moment the lead is no longer greater than mWaitingDistance, the rival drives again, pulls ahead, crosses the line and stops. Near the boundary it can flip between the two states every few frames. That looks like stuttering and wastes the speed-matching that follows.

The usual cure is hysteresis: stop above one threshold and resume below a lower one. I want this as an option rather than a fixed number, so I add a public resumeMargin field that defaults to 0. Its value is set per prefab or by whoever spawns the rival. I also add a private mIsWaiting flag that remembers whether the rival is currently waiting. A lead above mWaitingDistance sets the flag. A lead at or below mWaitingDistance minus resumeMargin clears it. Between the two, the flag keeps its previous value. I considered putting the margin on AITemplate next to waitingDistance, but that type lives elsewhere and may rest on saved template data. A field on the rival keeps the change local.

The resume test uses less-or-equal on purpose. With resumeMargin at 0 it becomes leadDistance <= mWaitingDistance, which is exactly the condition under which the present code drives. So the default keeps today's behaviour frame for frame. When the flag is clear, the existing else branch runs unchanged: drive becomes true and mcf_max_rpm is scaled as before.

Take mWaitingDistance as 50 and resumeMargin as 5. A lead of 51 sets waiting. A lead of 48 keeps it waiting, where the old code would drive. At a lead of 45 it drives again. With resumeMargin at 0, a lead of 50 drives, just as now. A test should pin the default case against the old rule and the band behaviour with a positive margin.

@@ -39,6 +39,14 @@
 	private float mSprintScale;
 
 	private float mWaitingDistance;
+
+	/// <summary>
+	/// How far the lead must fall below the waiting distance before a waiting rival drives again,
+	/// so it does not stop and start every frame at the threshold; 0 resumes at the threshold.
+	/// </summary>
+	public float resumeMargin = 0f;
+
+	private bool mIsWaiting;
 
 	private MeshRenderer mRankMeshRender;
 
@@ -151,8 +159,16 @@
 			Vector3 selfPosition = mSelfTrans.position;
 			float leadDistance = selfPosition.z - hostPosition.z;
 			// mWaitingDistance is set in Play; a rival leading by more than that stops driving
-			// until the host catches up.
+			// until its lead falls to resumeMargin below that distance.
 			if (leadDistance > mWaitingDistance)
+			{
+				mIsWaiting = true;
+			}
+			else if (leadDistance <= mWaitingDistance - resumeMargin)
+			{
+				mIsWaiting = false;
+			}
+			if (mIsWaiting)
 			{
 				drive = false;
 			}
